When the dog has dropped the ball and no one throws it again, it just sits and waits, and the ball lies still forever. The dog should now and then nudge the idle ball toward the cursor, asking to play, instead of waiting silently.

In fetchTick, the final fall-through branch runs when the ball is neither grabbed, carried in the mouth nor detached. That is the state after a completed return. It only sets fetch to waiting, sits the pet and faces the cursor. Nothing in that branch touches the toy, so a ball that nobody throws stays exactly where it was dropped. The pet never shows that it wants to go on playing, even though the drop itself already invites the user with "Throw it!" lines.

The branch already has what it needs. lastToyAction is stamped when the ball is dropped from the mouth, and probably on throws elsewhere, so `now - lastToyAction` measures how long the ball has been idle. The toy in this state uses the rolling model, and updateToy decays t.vx on the ground with exp(-2.4·dt), bounces it off the surface ends and keeps it within 150 of the pet. Setting t.vx is therefore enough to make a small, bounded roll, with no new step type or plan change. Reusing lastToyAction as the cooldown would be tempting, but it would look as if the user had just played, and other logic probably reads it. So I add a separate private field, lastFetchNudge, to space the nudges apart.

The guards are an idle time over 8 s, at least 6 s since the last nudge, the ball not held, and the ball within 40·scale of the pet, so the dog only pushes what it can plausibly reach. The direction is toward the cursor's x from the ball's x. The pet turns that way, shows a happy expression for 0.8 s, and half the time says "Throw it! 🐶" or "Woof! 🎾". Grabbed, carried and detached balls never reach this branch, so chasing and returning behave as they do today. A test should check two things: a ball idle beyond 8 s near the pet gains a vx pointing toward the cursor, and a second nudge does not come within 6 s.

For example, take lastToyAction at 10, now at 20, the ball 20 units from the pet and the cursor to its right. Today the ball's vx stays 0. With the nudge, vx becomes 90 and the ball rolls about 90/2.4 ≈ 37 units toward the cursor before friction stops it. At now = 23 nothing happens, because only 3 s have passed since the nudge.

@@ -139,6 +139,19 @@
         fetch = Fetch.waiting;
         pose = CatPose.sit;
         if (!hitRect().contains(cursor)) faceCursor();
+        // A ball left untouched for more than 8 s gets an occasional nudge toward the cursor, at
+        // most every 6 s, while it lies within reach and is not held.
+        if (now - lastToyAction > 8 && now - lastFetchNudge > 6 && !t.held &&
+            G.abs(t.x - pos.x) < 40 * scale)
+        {
+            lastFetchNudge = now;
+            var toward = cursor.x > t.x ? 1.0 : -1.0;
+            facingRight = toward > 0;
+            t.vx = toward * 90;
+            toy = t;
+            overrideExpr(CatExpression.happy, 0.8);
+            if (G.rnd01() < 0.5) say(G.pick(["Throw it! 🐶", "Woof! 🎾"]), 1.4);
+        }
     }
 
     /// <summary>
@@ -201,6 +214,9 @@
             interject([new Step.toyBat()], current);
         }
     }
+
+    // Last time the waiting dog nudged the idle ball toward the cursor; spaces the nudges apart.
+    private double lastFetchNudge;
 
     private bool hasRoomToPlay => surface is Surface cur && cur.width > 120 * scale;
 
